A D100 record accepts values that can never be right and only shows the damage once the line is in the SPED file. CHV_CTE takes a key of any length, DT_DOC turns a missing date into 01010001, and COD_MUN_ORIG and COD_MUN_DEST take any text, stray spaces included.

A CT-e key must be empty or 44 characters after trimming, and a municipality code null, empty or exactly 7 digits after trimming, whatever the layout version. Anything else should fail on assignment with an exception, as an oversized field does. DateTime.MinValue in DT_DOC should give an empty field.

Four properties of this record pass their input on without asking whether it can be valid. The CHV_CTE setter trims and stores, and nothing more. The DT_DOC setter formats whatever DateTime it receives. COD_MUN_ORIG and COD_MUN_DEST are plain pass-through properties, and ToString appends their content to the line followed by a pipe. A bad value therefore stays silent from the moment it is assigned until someone validates the finished file, by which time it is hard to tell which document it came from.

Take the key first. A CT-e access key has 44 characters. If a caller hands over the 44 characters with the prefix "CTe" still attached, the present setter stores all 47 and raises nothing. With the new check the length is neither 0 nor 44, so the assignment throws "Tamanho deve ser 44 caracteres". An empty key has to stay legal, because a transport document without an electronic key may well be recorded here too. I check only the length and not that every character is a digit, since an access key embeds the issuer's registration number and I don't want to tie this setter to that number being purely numeric.

The date is a different sort of fault. DateTime is a value type, so a caller with no emission date most likely ends up passing DateTime.MinValue. Today that becomes the text "01010001", which looks like a real date in the year 1. Under the new setter it becomes an empty string, while 5 March 2024 still gives "05032024". I prefer the empty field to an exception here: MinValue is the usual way of saying that no date exists, and a caller that exports such a record today should still get a line, only without an invented date in it.

For the municipalities the official code has seven digits. Assigning " 3550308 " today keeps both spaces, and they end up between the pipes; after the change the stored value is "3550308". Assigning "355030", one digit short, is stored today and will throw "Código do município deve ter 7 dígitos". The same happens to "35A0308", which has the right length but contains a letter. I compare characters against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in this file.

Null needs care. The two municipality setters accept null now, and concatenating null with a pipe yields an empty column, so callers that have no code probably rely on that. The check therefore returns null or empty input as it is, and text made only of spaces becomes an empty string. CHV_CTE is another matter: it calls Trim on the value directly, so null already throws there, and I leave that as it is.

Both municipality properties need an identical rule, so it belongs in one private method rather than two copies that could drift apart. I considered doing the checks in ToString instead, but that would report the error far from the faulty assignment, and reading the property back would still return the untrimmed text. Checking in the setter gives the caller a stack trace that points at the document being filled. The municipality columns are probably written only for some layout versions; the setter check applies regardless, since a malformed code is wrong whichever layout is in use.

What a caller notices is limited to the inputs described above. The property names and types stay, the getters on the municipality codes remain, and the list of D100 records that the D001 record holds and exposes is not affected. Code that feeds these setters from imported documents should still be checked for prefixed keys or six-digit municipality codes, because those now stop at the assignment.

A test should pin the boundaries: keys of 0, 43, 44 and 45 characters, plus a 44-character key padded with spaces; DT_DOC with MinValue and with an ordinary date; and municipality codes that are null, empty, blank, padded, of six, seven and eight digits, and seven characters long with a letter inside. It should run the municipality cases on both properties, and with a layout version that writes these columns it should also confirm that a null code still gives an empty one.

@@ -1,6 +1,7 @@
 using CALTARIX.Funcoes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
 {
@@ -140,6 +141,11 @@
             set
             {
                 value = value.Trim();
+                // Empty or exactly 44 characters after trimming; other lengths throw.
+                if (value.Length != 0 && value.Length != 44)
+                {
+                    throw new Exception("Tamanho deve ser 44 caracteres");
+                }
                 mvarCHV_CTE = value;
             }
         }
@@ -148,7 +154,8 @@
         /// </summary>
         public DateTime DT_DOC
         {
-            set => mvarDT_DOC = value.ToString("ddMMyyyy");
+            // MinValue means no date and writes an empty field.
+            set => mvarDT_DOC = value == DateTime.MinValue ? string.Empty : value.ToString("ddMMyyyy");
         }
         /// <summary>
         /// Data da entrada ou saída
@@ -278,9 +285,23 @@
         /// </summary>
         public List<Registro_D190> Registros_D190 => mvarRegistros_D190;
 
-        public string COD_MUN_ORIG { get => myCOD_MUN_ORIG; set => myCOD_MUN_ORIG = value; }
-
-        public string COD_MUN_DEST { get => myCOD_MUN_DEST; set => myCOD_MUN_DEST = value; }
+        /// <summary>
+        /// Código do município de origem, com 7 dígitos
+        /// </summary>
+        public string COD_MUN_ORIG
+        {
+            get => myCOD_MUN_ORIG;
+            set => myCOD_MUN_ORIG = Validar_COD_MUN(value);
+        }
+
+        /// <summary>
+        /// Código do município de destino, com 7 dígitos
+        /// </summary>
+        public string COD_MUN_DEST
+        {
+            get => myCOD_MUN_DEST;
+            set => myCOD_MUN_DEST = Validar_COD_MUN(value);
+        }
 
         #endregion
 
@@ -334,6 +355,26 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Trims a municipality code and throws unless it is null, empty or exactly 7 digits.
+        /// </summary>
+        private static string Validar_COD_MUN(string value)
+        {
+            value = value?.Trim();
+            // Null and empty both write an empty field.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (value.Length != 7 || !value.All(c => c >= '0' && c <= '9'))
+            {
+                throw new Exception("Código do município deve ter 7 dígitos");
+            }
+            return value;
+        }
+        #endregion
+
         /// <summary>
         /// Indicador do tipo de operação
         /// </summary>
